The leaderboard screens can crash or show nonsense when the score data is not what the drawing code expects. A board whose top and 150th entries hold the same score makes the estimated-rank calculation throw. Entries past rank 255 get wrong movement arrows. Entries or profiles without a name throw while rows are matched and drawn. Paging through the elite boards can step past the end of the board list. Stats can also be recorded or queued with no name at all. The screens should degrade quietly on such data instead of failing mid-draw or showing wrong ranks.

The hall of fame draws rows straight from `Parent.GloableScores`, which is filled partly from the server. It also trusts every entry to have a name, every board to spread its scores out, and every index to stay in range. None of that is enforced here. Because the failures happen inside Draw and Update, any one of them takes the whole frame down rather than one row.

The sharpest case is the estimated rank. When the player is missing from a board of more than 149 entries and their personal best is slower than the 150th, the code computes `div = (Smallesttime - LargestTime) / 150`. It then passes `(pb - LargestTime) / div + 1` to `Convert.ToInt32`. If the top score and the 150th score are equal, `div` is 0. A positive numerator over zero is positive infinity, and `Convert.ToInt32` throws `OverflowException` for it. With a top of 60000 ms and a 150th of 60000 ms, a personal best of 70000 ms crashes today. If the board is ordered the other way, so the 150th score is below the top, `div` is negative. A top of 90000, a 150th of 60000 and a best of 100000 give `div` -200 and an estimate of (100000 - 90000) / -200 + 1 = -49. The screen would draw "-49#". This is probably only reachable on boards where "higher is better", but nothing here prevents it.

I want the estimate to come from one small static helper that takes `div`, the top score and the personal best, and returns -1 whenever no sensible rank exists. It returns -1 when `div` is not strictly positive or is infinite, and when the result is NaN or infinite. It clamps anything at or above `int.MaxValue` to `int.MaxValue` instead of letting the conversion overflow. The caller already treats -1 as "no estimated row". So I only change the `Offset` assignment to use -5850 when an estimate exists and 0 otherwise, and the list is not scrolled to an empty spot. On the normal example in the comment, a top of 60000, a 150th of 90000 and a best of 100000, `div` is still 200 and the result is still 201. The arithmetic is the same double-over-float expression, so `Convert.ToInt32` rounds exactly as before. I keep `div` computed at the call site so the existing example comment stays accurate. I also pass the `pbTime` already fetched a few lines up rather than calling `MedalHandler.GetPbTime` a second time. It is probably the same value, since nothing happens between the two calls.

I could have wrapped the whole positioning block in a try/catch. That would hide the real issue, and it would leave `SetHallofFamePos` set, so the block would rethrow and recatch every frame. Validating the inputs is cheaper and says what is wrong.

The second problem is the movement arrow. A new entry stores its first shown rank through `LastRank = (byte)(i + 1)`. That cast wraps, so row 256 stores 0 and row 300 stores 44. Zero means "unset", so the 256th row just retries every frame. The 300th row stores 44, and the arrow code then computes diff = 44 - 300 = -256 and draws a down arrow labelled 256 for an entry that never moved. The fix is to store the rank only when `i + 1` fits in a byte. Larger ranks stay at 0, and the arrow code already draws the neutral arrow for a `LastRank` of 0. Ranks up to 255 behave exactly as now.

Third, names. The main board compares `Scores[i].Name.ToLower()` with `Parent.ProfileOne.PrimaryKey.ToLower()` in two places, once for highlighting and once when finding the player's rank. A null name or a null key throws `NullReferenceException` there. The elite board already guards `PrimaryKey` for null, which tells me a null key is a real state of the profile. It still calls `rows[i].Name.ToLower()` without checking the name. I want one instance helper that returns false if either side is null and otherwise keeps the existing `ToLower` comparison. Switching to an ordinal ignore-case comparison could change which rows match under some cultures, so I leave the comparison alone. An empty name against an empty key still matches, because I only guard null.

The main board's name column only draws names longer than 15 characters, showing the part after the 15th. I keep that rule as it stands and just make the length check null-safe. On the elite board every name is drawn. For that board I add a static display helper that keeps the "after the 15th character" rule and shows "unknown" for a null or empty name. The alternative is to drop nameless entries when building the rows, but that would shift everyone's rank number. Showing a placeholder keeps the numbering honest.

Fourth, the elite board index. The draw method shows ">" only while `CurrentEliteHallOfFameToDraw < EliteScoreBoards.Length - 1`. The update method, however, steps forward while the index is below a hard-coded 5. With six boards the two agree. With fewer, a flick or a click on the right edge moves the index past the end, and the next draw throws `IndexOutOfRangeException` on `EliteScoreBoards[CurrentEliteHallOfFameToDraw]`. I make the step limit use the same `Length - 1` bound the arrow uses. The draw method also pulls an out-of-range index back to the nearest board and returns early if the list is empty, so a stale index from elsewhere cannot throw either. For the current six boards nothing a user sees changes.

I leave the hard-coded check for board 4 in the update method as it is. It is a scroll limit, not a lookup, so it cannot throw.

Fifth, `CalculateRank`. It records five stats with `Add_Score` under `PrimaryKey` and queues five for the server under `gamertag`, with no check on either. With a null key the local stat boards get an entry with no name. That entry then feeds the points ranking, and its null name reaches the draw. With a null gamertag the server queue gets nameless entries. I wrap the local stats in a check on `PrimaryKey` and the queued ones in a check on `gamertag`. The points ranking is still rebuilt either way, because it reads every board and does not depend on the player.

`SendScores` was set to true unconditionally right after the queue is refilled. If nothing was queued, that flag would ask the sender to work on an empty list starting at `LastScoreSent = 0`. The sender probably indexes the queue by that counter, which still has to be checked, but either way asking it to send nothing is wrong. So the flag becomes "the queue is not empty". `LastScoreSent` and `SaveSoon` keep their unconditional assignments. The doc comment on `CalculateRank` currently says the stats are always recorded and queued, so it needs a sentence about the two skips.

Callers are unaffected in shape. `MenuClass` still calls `DrawHallOfFame()`, `DrawEliteHallOfFame(time)` and `UpdateEliteHallOfFame()` with the same signatures. The new helpers are private, and nothing stored or sent changes format: the same board keys, names and values go out when a name exists.

Several comments become stale and need mending: the comment on highlighting the player's own row, the `LastRank` comment, the "PrimaryKey is checked for null here" comment, the elite name example, and the comment above the estimate's offset.

A test should pin down a few cases. An estimate with equal top and 150th scores gives -1 and an `Offset` of 0. A reversed board gives -1. The documented example still gives 201. A new entry at row 300 keeps `LastRank` at 0 and shows the neutral arrow, while row 12 still stores 12. A row with a null name draws without throwing, showing "unknown" on the elite board. A null `PrimaryKey` highlights nothing. With a shortened board list, flicking left repeatedly stops at the last board. Finally, `CalculateRank` with a null gamertag leaves the queue empty and `SendScores` false while still rebuilding `RankScores`.

@@ -28,6 +28,50 @@
             public int score;
         }
 
+        /// <summary>
+        /// True when a leaderboard name belongs to the signed-in player, compared without regard
+        /// to case. An entry with no name, or a profile with no key, never matches.
+        /// </summary>
+        private bool IsPlayersName(string name)
+        {
+            if (name == null || Parent.ProfileOne.PrimaryKey == null)
+                return false;
+            return name.ToLower() == Parent.ProfileOne.PrimaryKey.ToLower();
+        }
+
+        /// <summary>
+        /// The text shown in the player column of the elite boards. Names longer than 15
+        /// characters show only the part after the 15th. An entry with no name shows "unknown"
+        /// rather than failing the draw.
+        /// </summary>
+        private static string EliteDisplayName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "unknown";
+            return name.Length > 15 ? name.Substring(15) : name;
+        }
+
+        /// <summary>
+        /// Estimates the rank of a personal best that is slower than the 150th entry, from div,
+        /// the average gap per rank between the top score and the 150th. Returns -1 when the
+        /// board gives no usable gap, so no estimated row is drawn.
+        /// </summary>
+        private static int EstimateRankPast150(float div, float topScore, double personalBest)
+        {
+            // Equal top and 150th scores give a gap of 0, and a board sorted the other way gives
+            // a negative one. Dividing by either would give an infinite or a negative rank.
+            if (!(div > 0) || float.IsInfinity(div))
+                return -1;
+            double estimate = (personalBest - topScore) / div + 1;
+            if (double.IsNaN(estimate) || double.IsInfinity(estimate))
+                return -1;
+            // A personal best far behind the list shows the largest rank an int holds instead
+            // of overflowing.
+            if (estimate >= int.MaxValue)
+                return int.MaxValue;
+            return Convert.ToInt32(estimate);
+        }
+
         private void DrawHallOfFame()
         {
             // Adds 1 per 200 ms and wraps from 1 to -1. Math.Abs of it then fades 1 to 0 to 1
@@ -112,8 +156,9 @@
                     {
                         Color col = Color.White;
                         // Names are matched to the profile key without regard to case, to
-                        // highlight the player's own row.
-                        if (Parent.GloableScores.LevelScores[CurrentLevelName].Scores[i].Name.ToLower() == Parent.ProfileOne.PrimaryKey.ToLower())
+                        // highlight the player's own row. An entry with no name is never the
+                        // player's.
+                        if (IsPlayersName(Parent.GloableScores.LevelScores[CurrentLevelName].Scores[i].Name))
                         {
                             col = Color.OrangeRed;
                         }
@@ -130,15 +175,17 @@
                             Parent.guiBatch.DrawString(Parent.FontPack.DebugFont, "NEW", new Vector2(30, pos), Color.White * (float)Math.Abs(newflasher));
 
                             // A new entry stores its first shown rank once, because 0 marks an
-                            // unset rank. After that the arrow compares against it.
-                            if (Parent.GloableScores.LevelScores[CurrentLevelName].Scores[i].LastRank == 0)
+                            // unset rank. After that the arrow compares against it. Ranks past
+                            // 255 would wrap in the byte cast, so they stay unset and keep the
+                            // neutral arrow.
+                            if (Parent.GloableScores.LevelScores[CurrentLevelName].Scores[i].LastRank == 0 && i + 1 <= byte.MaxValue)
                                 Parent.GloableScores.LevelScores[CurrentLevelName].Scores[i].LastRank = (byte)(i + 1);
 
                         }
                         Parent.guiBatch.DrawString(Parent.FontPack.DebugFont, (i + 1).ToString() + "#", new Vector2(115, pos + 3), Color.Black);
                         Parent.guiBatch.DrawString(Parent.FontPack.DebugFont, (i + 1).ToString() + "#", new Vector2(113, pos), col);
 
-                        if (Parent.GloableScores.LevelScores[CurrentLevelName].Scores[i].Name.Length > 15)
+                        if (Parent.GloableScores.LevelScores[CurrentLevelName].Scores[i].Name != null && Parent.GloableScores.LevelScores[CurrentLevelName].Scores[i].Name.Length > 15)
                         {
                             Parent.guiBatch.DrawString(Parent.FontPack.DebugFont, Parent.GloableScores.LevelScores[CurrentLevelName].Scores[i].Name.Substring(15, Parent.GloableScores.LevelScores[CurrentLevelName].Scores[i].Name.Length - 15), new Vector2(215, pos + 3), Color.Black);
                             Parent.guiBatch.DrawString(Parent.FontPack.DebugFont, Parent.GloableScores.LevelScores[CurrentLevelName].Scores[i].Name.Substring(15, Parent.GloableScores.LevelScores[CurrentLevelName].Scores[i].Name.Length - 15), new Vector2(213, pos), col);
@@ -200,7 +247,7 @@
                     {
                         for (int i = 0; i < Parent.GloableScores.LevelScores[CurrentLevelName].Scores.Count; i++)
                         {
-                            if (Parent.GloableScores.LevelScores[CurrentLevelName].Scores[i].Name.ToLower() == Parent.ProfileOne.PrimaryKey.ToLower())
+                            if (IsPlayersName(Parent.GloableScores.LevelScores[CurrentLevelName].Scores[i].Name))
                             {
                                 CurrentRank = i;
                                 break;
@@ -235,10 +282,12 @@
                                 // 60000) / 200 + 1 = rank 201.
                                 div = (Smallesttime - LargestTime) / 150;
 
-                                estimatedrank = Convert.ToInt32((MedalHandler.GetPbTime(CurrentLevelName).TotalMilliseconds - LargestTime) / div + 1);
+                                // A board whose top and 150th scores give no usable gap gets no
+                                // estimate, and the list is left at the top.
+                                estimatedrank = EstimateRankPast150(div, LargestTime, pbTime.TotalMilliseconds);
                                 // With this offset the 150th row lands at 5 + 149*40 - 5850 = 115,
                                 // and the estimated row at 6040 - 5850 = 190, just below it.
-                                Offset = -5850;
+                                Offset = estimatedrank != -1 ? -5850 : 0;
                             }
                             else
                             {
@@ -302,6 +351,14 @@
 
         public void DrawEliteHallOfFame(GameTime time)
         {
+            // A board index left outside the list would throw here, so it is pulled back to the
+            // nearest board. With no boards at all there is nothing to draw.
+            if (EliteScoreBoards.Length == 0)
+                return;
+            if (CurrentEliteHallOfFameToDraw > EliteScoreBoards.Length - 1)
+                CurrentEliteHallOfFameToDraw = EliteScoreBoards.Length - 1;
+            if (CurrentEliteHallOfFameToDraw < 0)
+                CurrentEliteHallOfFameToDraw = 0;
             string board = EliteScoreBoards[CurrentEliteHallOfFameToDraw];
             Parent.guiBatch.Draw(BlackLevel, new Rectangle(0, 0, 800, 120), Color.Black * 0.4f);
             Parent.guiBatch.Draw(BlackLevel, new Rectangle(0, 120, 800, 380), Color.Black * 0.4f);
@@ -335,14 +392,14 @@
                 if (pos < 170 || pos > 480)
                     continue;
                 Color col = Color.White;
-                // PrimaryKey is checked for null here before ToLower.
-                if (Parent.ProfileOne.PrimaryKey != null && rows[i].Name.ToLower() == Parent.ProfileOne.PrimaryKey.ToLower())
+                // A row with no name and a profile with no PrimaryKey never match.
+                if (IsPlayersName(rows[i].Name))
                     col = Color.OrangeRed;
                 if ((i + 1) % 2 == 0)
                     Parent.guiBatch.Draw(BlackLevel, new Rectangle(0, (int)pos - 5, 800, 40), Color.Black * 0.3f);
                 // Example: a 20-character name shows only its last 5 characters. Names of 15 or
-                // fewer are shown whole.
-                string name = rows[i].Name.Length > 15 ? rows[i].Name.Substring(15) : rows[i].Name;
+                // fewer are shown whole, and a row with no name shows "unknown".
+                string name = EliteDisplayName(rows[i].Name);
                 Parent.guiBatch.DrawString(Parent.FontPack.DebugFont, (i + 1).ToString() + "#", new Vector2(115, pos + 3), Color.Black);
                 Parent.guiBatch.DrawString(Parent.FontPack.DebugFont, (i + 1).ToString() + "#", new Vector2(113, pos), col);
                 Parent.guiBatch.DrawString(Parent.FontPack.DebugFont, name, new Vector2(215, pos + 3), Color.Black);
@@ -402,7 +459,9 @@
                     CurrentEliteHallOfFameToDraw--;
 
             if (Parent.gameMouse.FlickLeft || (Parent.gameMouse.Clicked_Left() && new Rectangle(700, 40, 100, 100).Contains(new Point((int)Parent.gameMouse.pos.X, (int)Parent.gameMouse.pos.Y))))
-                if (CurrentEliteHallOfFameToDraw < 5)
+                // The step stops at the last board in the list, the same limit that decides
+                // whether the draw shows a ">" arrow.
+                if (CurrentEliteHallOfFameToDraw < EliteScoreBoards.Length - 1)
                     CurrentEliteHallOfFameToDraw++;
 
 
@@ -484,30 +543,41 @@
         }
         /// <summary>
         /// Records the player's stats on the local stat boards and queues the same values for the
-        /// server under the gamertag. It then rebuilds the points ranking from the top 50 of every
-        /// board.
+        /// server under the gamertag. Stats are not recorded for a profile with no key, and
+        /// nothing is queued without a gamertag. It then rebuilds the points ranking from the top
+        /// 50 of every board.
         /// </summary>
         void CalculateRank()
         {
 
-            Parent.GloableScores.Add_Score(Parent.ProfileOne.PrimaryKey, Parent.Player1._Crashes, "_crashes");
-            Parent.GloableScores.Add_Score(Parent.ProfileOne.PrimaryKey, Parent.Player1._Number_Of_Attemps, "_attempts");
-            Parent.GloableScores.Add_Score(Parent.ProfileOne.PrimaryKey, Parent.Player1._Time_Spent, "_time played");
-            Parent.GloableScores.Add_Score(Parent.ProfileOne.PrimaryKey, Parent.Player1._BonesBroken, "_bones broken");
-            Parent.GloableScores.Add_Score(Parent.ProfileOne.PrimaryKey, Parent.Player1._Engine_Blowups, "_bikes blownup");
+            // Without a profile key the stats would be stored under no name, so they are skipped.
+            if (Parent.ProfileOne.PrimaryKey != null)
+            {
+                Parent.GloableScores.Add_Score(Parent.ProfileOne.PrimaryKey, Parent.Player1._Crashes, "_crashes");
+                Parent.GloableScores.Add_Score(Parent.ProfileOne.PrimaryKey, Parent.Player1._Number_Of_Attemps, "_attempts");
+                Parent.GloableScores.Add_Score(Parent.ProfileOne.PrimaryKey, Parent.Player1._Time_Spent, "_time played");
+                Parent.GloableScores.Add_Score(Parent.ProfileOne.PrimaryKey, Parent.Player1._BonesBroken, "_bones broken");
+                Parent.GloableScores.Add_Score(Parent.ProfileOne.PrimaryKey, Parent.Player1._Engine_Blowups, "_bikes blownup");
+            }
             
 
             EliteScoresToSendToSever.Clear();
-            EliteScoresToSendToSever.Add(new EliteScoresToSend("_crashes", Parent.ProfileOne.gamertag, Parent.Player1._Crashes));
-            EliteScoresToSendToSever.Add(new EliteScoresToSend("_attempts", Parent.ProfileOne.gamertag, Parent.Player1._Number_Of_Attemps));
-            EliteScoresToSendToSever.Add(new EliteScoresToSend("_bones broken", Parent.ProfileOne.gamertag, Parent.Player1._BonesBroken));
-            EliteScoresToSendToSever.Add(new EliteScoresToSend("_bikes blownup", Parent.ProfileOne.gamertag, Parent.Player1._Engine_Blowups));
-            EliteScoresToSendToSever.Add(new EliteScoresToSend("_time played", Parent.ProfileOne.gamertag, (int)Parent.Player1._Time_Spent));
+            // Likewise nothing is queued for the server without a gamertag to send it under.
+            if (Parent.ProfileOne.gamertag != null)
+            {
+                EliteScoresToSendToSever.Add(new EliteScoresToSend("_crashes", Parent.ProfileOne.gamertag, Parent.Player1._Crashes));
+                EliteScoresToSendToSever.Add(new EliteScoresToSend("_attempts", Parent.ProfileOne.gamertag, Parent.Player1._Number_Of_Attemps));
+                EliteScoresToSendToSever.Add(new EliteScoresToSend("_bones broken", Parent.ProfileOne.gamertag, Parent.Player1._BonesBroken));
+                EliteScoresToSendToSever.Add(new EliteScoresToSend("_bikes blownup", Parent.ProfileOne.gamertag, Parent.Player1._Engine_Blowups));
+                EliteScoresToSendToSever.Add(new EliteScoresToSend("_time played", Parent.ProfileOne.gamertag, (int)Parent.Player1._Time_Spent));
+            }
 
             
 
             
-            SendScores = true;
+            // Sending is only asked for when something was queued. An empty queue with the flag
+            // set would leave the sender nothing to send.
+            SendScores = EliteScoresToSendToSever.Count > 0;
             // Sending starts again from the first queued score.
             LastScoreSent = 0;
             SaveSoon = true;
